When the area state changes, the elevator stop sound's crossfade goes wrong if anything else happens meanwhile. A bus volume change makes it jump and settle at the old bus level, the outgoing clip ignores the bus, and a fading stop requested mid-crossfade never finishes. Fades should follow the bus smoothly throughout. The latest play, fading stop or state change should decide what the main sound does. A bus change should not bring back a faded-out sound. The outgoing clip should keep its looping and distance settings, and the incoming clip should use its own pitch.

The trouble comes from one value doing two jobs. The volume on the main source is both the result the player hears and the working state of whichever fade is running. The bus handler writes it, the fading stop writes it and reads it back as its loop condition, and the state fade-in does the same. Each is sound alone, but as soon as two of them overlap, each one reads a number the other has just written.

The bus case is the easiest to follow with numbers. Take a new state whose clip volume is 1, a bus at 0.7 and a fade time of 0.5. The fade-in computes targetVolume as 0.7 once, at the start, and after 0.25 real seconds the source is at 0.35. If the bus now rises to 1, AdjustVolumeFromBus writes 1 straight to the source. The next check of the loop finds 1 is not below 0.7, leaves, and writes 0.7. The player hears a jump to full, then a level that belongs to the old bus setting and stays there until the next bus event.

A falling bus is no better. With the bus going from 0.7 to 0.3 at the same moment, the handler writes 0.3, the loop sees that this is still under 0.7, and the fade carries on up to 0.7. The ducking is undone by the fade.

The fading stop against the fade-in is worse, because neither loop can end. The stop runs while the source volume is not 0, and the fade-in runs while it is below targetVolume. The stop keeps its own startVol, which began below the target and only falls, so whatever it writes keeps the fade-in alive. The fade-in keeps writing something above 0, so the stop never reads its own zero. Once the fade time has passed, one writes 0 and the other writes the target in every frame, in whichever order they run, and the Stop call after the loop is never reached.

The cure I want is to give the fade its own number. The source volume becomes clip volume times bus volume times a fade level between 0 and 1, and a single method, ApplyLevels, writes that product. Fades change only the level and bus handlers change only the bus value, so neither has to read back what the other wrote. In the first example the level is 0.5 when the bus rises, so the source moves from 0.35 to 0.5 and ends at 1. In the second it moves to 0.15 and ends at 0.3.

I considered recomputing targetVolume inside the fade-in loop on every pass. That fixes the final level, but the bus handler would still write the full product in the middle of a fade, and the two loop conditions would still depend on a shared property. A separate level removes the cause instead of one symptom.

Overlapping fades also need an owner. Keeping a coroutine handle and stopping it would work for the fade-in, which this class starts itself, but the fading stop is a public method that the sequencer is meant to start, so there is no handle to keep. A counter suits both: each fade takes a new number when it begins and gives up, without touching the source, once the number has moved on. PlayEvent raises the counter as well when it has a clip to play, so an older stop fade cannot drag down and stop a sound that has just been started again. MovingPlatform posts this event by name with its own object, and that call needs nothing different.

The rule is therefore that the latest request wins, including a state change that arrives while a stop is fading. I thought about letting the stop win there. But the fade-in already calls Play on the main source without asking whether it was stopped, so a state change just after a finished stop starts the sound today. Treating one that comes a few frames earlier in the same way is at least consistent. A state whose clip is "NULL" is different: it sets the stored volume to 0 and claims nothing, so a running stop still reaches its Stop call, and any running fade-in only multiplies zero.

The timing of the fading stop should not move. Today it lowers the volume by deltaTime divided by speed, so 0.5 reaches 0 in 0.125 s at speed 0.25. I keep that countdown in a local value and turn it into a share of the starting volume, which scales the level. With a steady bus the source follows the same line as before, for ordinary levels up to 1. If the bus doubles from 0.5 to 1 halfway through, with a clip volume of 1, the present handler writes 1 until the fade's next step, while the new product is 0.5, and the fade still ends at the same time. A start at zero volume skips the loop, which also avoids dividing by zero, and stops at once as it does now.

One consequence deserves to be stated plainly. After a fading stop completes, the level stays at 0, so a later bus event leaves the source silent, where today the handler raises it again. A play with a real clip sets the level back to 1, and a state change to a real clip brings it up from 0. Anything that starts the source directly after a fade-out stays silent, which is already the case today unless a bus event comes in between. Whether some sequencer step relies on that still has to be checked, though I think it unlikely.

The temporary source needs the same treatment as the main one. It copies volume and pitch once and then runs on its own, so a bus drop during a crossfade lowers one half of the sound and not the other. With a copy that starts at 0.8 on a bus of 1 and a fade time of 0.5, a bus drop to 0.5 after 0.25 s leaves it at 0.4 today, and it should be at 0.2. Each copy therefore keeps the clip volume, pitch and level it started with, in a list that ApplyLevels walks. It has to be a list, since a second state change can arrive before the first copy has gone. The copy leaves the list just before it is destroyed.

That copy is also a bare AudioSource. It gets the clip and the position, but not the looping, spread, rolloff mode or maximum distance of the main source. An outgoing loop that reaches its end during the fade simply cuts out, and the distance falloff can change at the moment of the swap. Copying those four settings before Play is enough. The incoming clip has the mirror problem: its volume is taken from the new WwiseClipInfo but its pitch is not, so it plays at the previous clip's pitch. The stored pitch has to change only after the copy has taken the old one, and starting the fade-out first already gives that order.

Some things I leave alone on purpose. Copies are not cut short by a stop, because they are already on their way out within the fade time. The crossfade stays on real time and the stop on scaled time. After the fade-in loop I still set the level to exactly 1 and apply it, so the end value does not depend on how the last step rounds, or on a fade time of zero.

Tests should pin the overlaps: a bus rise and a bus drop halfway through a fade-in, each ending at clip volume times the new bus; a fading stop begun during a crossfade that ends with the source not playing; a play during a stop fade that keeps playing at full level; a bus event after a finished stop that leaves the volume at 0; and two quick state changes that leave no extra sources behind. A plain play with clip volume 1 and bus 0.7 must still give 0.7.

@@ -1,13 +1,15 @@
 /*
  * Plays the freight elevator stop sound on an AudioSource added in Awake and, on each initialized
  * PlayEvent, sends a message naming the elevator loop's fade-out method to its own GameObject.
- * Volume and pitch are always the stored clip level times the latest bus level, updated by bus
- * event handlers subscribed in Awake and removed in OnDestroy. If a state group is reported, a
- * matching state change crossfades the main source to a newly loaded clip while a temporary source
- * fades the old one out.
+ * Pitch is the stored clip level times the latest bus level, and volume is that product times a
+ * fade level. Bus event handlers are subscribed in Awake and removed in OnDestroy. If a state group
+ * is reported, a matching state change crossfades the main source to a newly loaded clip while a
+ * temporary source fades the old one out. Both follow the bus, and the latest play, fading stop or
+ * state change takes the main source over from any older fade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Area1_FreightElevatorStop : AudioEvent {
 	
@@ -25,6 +27,19 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+	// 0 to 1, multiplied onto clip and bus volume so that a fade and a bus change can overlap.
+	private float fadeLevel = 1;
+	// Raised by each play, fading stop and fade-in. An older fade ends once its number is outdated.
+	private int fadeId = 0;
+	private List<OutgoingSource> outgoingSources = new List<OutgoingSource>();
+
+	// A temporary source playing out the previous state's clip, with the levels of that clip.
+	private class OutgoingSource {
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float fadeLevel;
+	}
 	
     // Unity specific functions
     public void Awake(){
@@ -69,11 +84,12 @@
 			lastSavedState = _clip.initialStateName;
 			audioArea1_FreightElevatorStop_Asset.clip = Resources.Load("SFX/"+_clip.clipName) as AudioClip;
 			// Example: a clip volume of 1 with the bus at 0.7 gives 0.7, and 1 is stored for later
-			// bus changes.
-			audioArea1_FreightElevatorStop_Asset.volume = _clip.volume * busVolume;
+			// bus changes. Any older fade is ended, so it cannot pull the new sound down.
 			volume = _clip.volume;
-			audioArea1_FreightElevatorStop_Asset.pitch = _clip.pitch * busPitch;
 			pitch = _clip.pitch;
+			fadeId++;
+			fadeLevel = 1;
+			ApplyLevels();
 			audioArea1_FreightElevatorStop_Asset.loop = _clip.loop;
 			audioArea1_FreightElevatorStop_Asset.Play();
 		}
@@ -91,14 +107,22 @@
 	//To be called by sequencer for stop.
 	//Linear fade-out, based on speed
     public IEnumerator _audioArea1_FreightElevatorStop_Asset_Stop(float speed) {
+        int id = ++fadeId;
         float startVol = audioArea1_FreightElevatorStop_Asset.volume;
-        while (audioArea1_FreightElevatorStop_Asset.volume != 0) {
+        float startLevel = fadeLevel;
+        float currentVol = startVol;
+        while (currentVol > 0) {
             // Each frame moves the volume down by deltaTime / speed. At speed 0.25 a volume of 0.5
-            // reaches 0 in 0.125 s.
-            startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1/speed));
-            audioArea1_FreightElevatorStop_Asset.volume = startVol;
+            // reaches 0 in 0.125 s. A bus change rescales the volume but not the duration.
+            currentVol = Mathf.MoveTowards(currentVol, 0, Time.deltaTime * (1/speed));
+            fadeLevel = startLevel * (currentVol / startVol);
+            ApplyLevels();
             yield return null;
-        }
+            // A newer play, stop or state change owns the source now.
+            if (id != fadeId) yield break;
+        }
+        // The level stays at 0, so later bus events keep the source silent.
+        fadeLevel = 0;
         audioArea1_FreightElevatorStop_Asset.Stop();
     }
 	//To be called by sequencer for start with a delay.
@@ -107,16 +131,28 @@
 		yield return new WaitForSeconds(delay);
 		s.Play();
     }
+    // Writes the current levels to the main source and to every outgoing copy.
+    private void ApplyLevels() {
+        // The bus level is always multiplied by the stored clip volume, never by the current
+        // source volume, so repeated events don't stack.
+        if (audioArea1_FreightElevatorStop_Asset != null) {
+            audioArea1_FreightElevatorStop_Asset.volume = volume * busVolume * fadeLevel;
+            audioArea1_FreightElevatorStop_Asset.pitch = pitch * busPitch;
+        }
+        for (int i = 0; i < outgoingSources.Count; i++) {
+            OutgoingSource outgoing = outgoingSources[i];
+            outgoing.source.volume = outgoing.volume * busVolume * outgoing.fadeLevel;
+            outgoing.source.pitch = outgoing.pitch * busPitch;
+        }
+    }
     // Bus functions
     public void AdjustPitchFromBus (float newPitch) {
-        if(audioArea1_FreightElevatorStop_Asset != null) audioArea1_FreightElevatorStop_Asset.pitch = newPitch * pitch;
 		busPitch = newPitch;
+		ApplyLevels();
     }
     public void AdjustVolumeFromBus (float newVolume) {
-        // The bus level is always multiplied by the stored clip volume, never by the current
-        // source volume, so repeated events don't stack.
-        if (audioArea1_FreightElevatorStop_Asset != null) audioArea1_FreightElevatorStop_Asset.volume = newVolume * volume;
 		busVolume = newVolume;
+		ApplyLevels();
     }
     //State change updates
 	public void StateUpdated(string group, string state) {
@@ -133,23 +169,35 @@
         //build source2 to play out the fade out of last state
         AudioSource source2 = gameObject.AddComponent<AudioSource>();
         source2.clip = audioArea1_FreightElevatorStop_Asset.clip;
+        source2.loop = audioArea1_FreightElevatorStop_Asset.loop;
+        source2.maxDistance = audioArea1_FreightElevatorStop_Asset.maxDistance;
+        source2.rolloffMode = audioArea1_FreightElevatorStop_Asset.rolloffMode;
+        source2.spread = audioArea1_FreightElevatorStop_Asset.spread;
+        // The copy keeps the old clip's levels, since the fade-in overwrites the stored ones.
+        OutgoingSource outgoing = new OutgoingSource();
+        outgoing.source = source2;
+        outgoing.volume = volume;
+        outgoing.pitch = pitch;
+        outgoing.fadeLevel = fadeLevel;
+        outgoingSources.Add(outgoing);
+        ApplyLevels();
         source2.Play();
         // The copy starts first and then jumps to the main source's position, so the outgoing clip
         // continues seamlessly.
         source2.time = audioArea1_FreightElevatorStop_Asset.time;
-        source2.volume = audioArea1_FreightElevatorStop_Asset.volume;
-        source2.pitch = audioArea1_FreightElevatorStop_Asset.pitch;
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-        // With fadeTime 0.5 and a start of 0.8, the copy is at 0.4 after 0.25 real seconds and
-        // destroyed once it reaches 0.
-        while (source2.volume > 0) {
+        float startLevel = outgoing.fadeLevel;
+        // With fadeTime 0.5 and a starting level of 0.8, the level is 0.4 after 0.25 real seconds
+        // and the copy is destroyed once it reaches 0.
+        while (outgoing.fadeLevel > 0) {
             float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+            outgoing.fadeLevel = Mathf.Lerp(startLevel, 0, t);
+            ApplyLevels();
             yield return null;
         }
         //once fade out finished, destroy temp audiosource
+        outgoingSources.Remove(outgoing);
         Destroy(source2);
     }
     // fade into the new clip being played at source1.
@@ -157,25 +205,32 @@
         // The new clip comes from the asset class at the moment of the state change.
         WwiseClipInfo info = Area1_FreightElevatorStop_Asset.ReturnClip();
         if (info.clipName != "NULL") {
+            int id = ++fadeId;
             volume = info.volume;
+            pitch = info.pitch;
             float fadeTime = Area1_FreightElevatorStop_Asset.ReturnFadeInTime();
-            float targetVolume = volume * busVolume;
-            audioArea1_FreightElevatorStop_Asset.volume = 0;
+            fadeLevel = 0;
+            ApplyLevels();
             audioArea1_FreightElevatorStop_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
             audioArea1_FreightElevatorStop_Asset.Play();
             float startTime = Time.realtimeSinceStartup;
             // Real time drives the fade-in, so the crossfade runs even when the time scale is
             // zero.
-            while (audioArea1_FreightElevatorStop_Asset.volume < targetVolume) {
+            while (fadeLevel < 1) {
                 float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArea1_FreightElevatorStop_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+                fadeLevel = Mathf.Lerp(0, 1, t);
+                ApplyLevels();
                 yield return null;
+                // A newer play, stop or state change owns the source now.
+                if (id != fadeId) yield break;
             }
-            audioArea1_FreightElevatorStop_Asset.volume = targetVolume;
+            fadeLevel = 1;
+            ApplyLevels();
         } else {
-            // Zeroing the stored volume as well keeps the source silent through later bus events.
-            audioArea1_FreightElevatorStop_Asset.volume = 0;
+            // Zeroing the stored volume keeps the source silent through later bus events and
+            // through any fade still running.
             volume = 0;
+            ApplyLevels();
         }
     }
 }
